Map UI that depends on whether a location is opened has no way to be told when that changes. Today it subscribes to the whole mission stream and re-asks `IsLocationOpened` on every mission, which fires for unrelated missions. It also misses a location closing: a refresh that drops a location's missions emits nothing for that location. We want callers to observe one location's opened state by its resource id, via `Missions.ObserveLocationOpened`. They should get the current state right away and then one notification each time it actually flips, whether through a single mission update or a full refresh.

Today the cache keeps `questLocationMap`, a map from location resource id to the set of group ids whose database entry points at that location. `IsLocationOpened` answers true when that set exists and is non-empty. The only push-style signals are `QuestsStream`, which carries each `MissionData` as it arrives, and the per-group subjects built on top of it. Nothing is keyed by location. A component that wants to react to a location opening probably does what the map cloud and paginator code does: it subscribes to `ObserveQuests` and re-evaluates `IsLocationOpened` on every mission.

That pattern has two weaknesses, and both come from the file itself. The first is noise. Every mission anywhere on the map wakes every location listener, even when its answer has not changed. The second is a real gap. `Refresh` starts with `questLocationMap.Clear()` and then rebuilds the map only from the new list, emitting one `QuestsStream` item per mission in that list. If a location's missions are simply absent from the new list, the location goes from opened to closed without a single item for that location on any stream. A listener that relies on `ObserveQuests` keeps showing the location as open until some unrelated mission happens to arrive.

I want a per-location observable that behaves like the per-group ones: it exists on demand, it hands the current value to each new subscriber, and it emits on change. A `BehaviorSubject<bool>` stored in a dictionary keyed by location id fits the file's existing shape. It mirrors `observablesByGroupId`, and `GetOrUpdate` already provides the create-on-first-request behaviour. The seed is `IsLocationOpened(locationId)` at creation time, so an early subscriber gets false before anything is loaded, just as an unknown group yields null.

I considered deriving the location stream from `QuestsStream`, the way `ObserveGroup` filters it by group id. That cannot work for the closing case, because no mission is emitted for a location that lost all its missions. So the location state has to be pushed explicitly from the two places that write `questLocationMap`, which are `Refresh` and `Update`. A small private `NotifyLocation` does the push. It looks up the subject, does nothing if nobody has asked for that location yet, recomputes `IsLocationOpened`, and calls `OnNext` only when the value differs from `subj.Value`. Comparing against the stored value, rather than adding `DistinctUntilChanged` on the way out, keeps every subscriber on one subject with one notion of the last value.

In `Update` the database lookup already yields `res`. When it is non-null, the mission's group id has just been added to `res.Location.ResourceId`, so that is the only location that can have changed. I notify it after `QuestsStream.OnNext`, which keeps the existing order for current stream subscribers untouched. A location listener then reacts with both maps already updated. When `res` is null nothing is added to any location and nothing is notified, which matches the existing comment that such missions open no location.

`Refresh` is less precise. After the clear, any observed location may have closed, and locations named in the new list may have opened. So I re-evaluate every observed location once, after the loop, when both maps are complete. Doing it per mission inside the loop would report transient states, for example a location flipping to closed before its first mission is reached. The end-of-loop pass gives exactly one answer per location. I iterate over a copy of the keys, because a subscriber reacting to `OnNext` may well call `ObserveLocationOpened` for another location. That would add to `observablesByLocationId` while it is being enumerated and throw.

There is one subtle interaction. A location subject can be created in the middle of `Refresh`, for instance by a `QuestsStream` subscriber that starts observing a location from its callback. Its seed is then computed from a half-rebuilt map. The final pass corrects it, because it walks every key including that new one and pushes the true value if it differs. No caller keeps a wrong value past the end of a `Refresh` that does not throw.

Here is an example. Suppose group "g1" maps to location "loc1" in the database. A view subscribes to `ObserveLocationOpened("loc1")` before anything loads and receives false. `Refresh` with a list holding g1 then puts "g1" into the "loc1" set, and the final pass sees true against a stored false, so the subscriber receives true. A later `Update` for g1 leaves the set unchanged, the value stays true, and nothing is emitted, where the `ObserveQuests` approach would have woken the view again. A further `Refresh` with an empty list clears `questLocationMap`. The present code emits nothing at all in that case. Now the final pass finds false against a stored true and emits false, so the view closes the location.

Nothing existing changes behaviour. `ObserveGroup`, `ObserveQuests`, `IsLocationOpened`, the throw on duplicate group ids inside `Refresh`, and the order of `QuestsStream` items are all as before. The new work only touches a dictionary that nobody populates until the new method is called. The class summary mentions streams for changes, so I extend it to say that location opened state is observable too. The comment in `Update` about locations only gaining ids stays true and needs no change.

A test should pin the sequences above. A subscriber before load sees false. A refresh containing a mission for the location yields exactly one true. A repeated `Update` of the same mission yields nothing new. A refresh without that mission yields false. A second subscriber joining late receives the current value immediately. It is also worth covering a subscriber that calls `ObserveLocationOpened` for a different location inside its callback during `Refresh`, to prove the key copy prevents a modification exception.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Static mission cache keyed by groupId, with a per-location set of group ids and streams for
-/// changes.
+/// changes. The opened state of a location can be observed as well and is reported once per
+/// change, including a location that closes because a Refresh no longer holds its missions.
 /// </summary>
 public class Missions
 {
@@ -15,6 +16,7 @@
     private static readonly Dictionary<string, BehaviorSubject<MissionData>> observablesByGroupId = new Dictionary<string, BehaviorSubject<MissionData>>();
     private static readonly Dictionary<string, MissionData> questGroupMap = new Dictionary<string, MissionData>();
     private static readonly Dictionary<string, HashSet<string>> questLocationMap = new Dictionary<string, HashSet<string>>();
+    private static readonly Dictionary<string, BehaviorSubject<bool>> observablesByLocationId = new Dictionary<string, BehaviorSubject<bool>>();
 
     static Missions()
     {
@@ -45,6 +47,14 @@
             // The map is written before OnNext so a group subject created by the stream callback
             // is seeded with this mission.
             QuestsStream.OnNext(quest);
+        }
+
+        // Clear may have closed locations that no mission in the new list reopens, so every
+        // observed location is re-evaluated once the maps are complete. The keys are copied
+        // because a subscriber may start observing another location from its callback.
+        foreach (var locationId in new List<string>(observablesByLocationId.Keys))
+        {
+            NotifyLocation(locationId);
         }
     }
     
@@ -79,6 +89,11 @@
         }
         questGroupMap[missionData.groupId] = missionData;
         QuestsStream.OnNext(missionData);
+        if (res != null)
+        {
+            // Location observers hear about an opening after mission observers saw the mission.
+            NotifyLocation(res.Location.ResourceId);
+        }
     }
 
     public static MissionData GetByResourceId(string groupId)
@@ -91,6 +106,30 @@
         return questLocationMap.ContainsKey(locationId) && questLocationMap[locationId].Count > 0;
     }
 
+    /// <summary>
+    /// Emits whether the location is opened, starting with the current state and then once per
+    /// change. Unlike ObserveQuests it also reports a location closing on Refresh.
+    /// </summary>
+    public static IObservable<bool> ObserveLocationOpened(string locationId)
+    {
+        return observablesByLocationId.GetOrUpdate(locationId, () => new BehaviorSubject<bool>(IsLocationOpened(locationId)));
+    }
+
+    private static void NotifyLocation(string locationId)
+    {
+        BehaviorSubject<bool> subj;
+        if (!observablesByLocationId.TryGetValue(locationId, out subj))
+        {
+            // Nobody observes this location yet; its subject is seeded on first request.
+            return;
+        }
+        var opened = IsLocationOpened(locationId);
+        if (subj.Value != opened)
+        {
+            subj.OnNext(opened);
+        }
+    }
+
     public static IEnumerable<MissionData> GetAllMissions()
     {
         return questGroupMap.Values;
